None of the data contracts tolerate members they do not declare. A client built against a newer shape of a contract, such as a mobile app that sends an extra field with a leave application or a user record, has that field silently discarded by the serializer. Anything the service reads and then sends back also loses it. The contracts should preserve unknown members across a round trip. Messages the service builds itself must serialize exactly as they do today, and no existing member name, type or wire name may change.

Every contract class in this file is a plain [DataContract] whose serialized shape is exactly its [DataMember] properties. The header comment says as much: only members marked [DataMember] are serialized, each under its exact property name. That is the right rule for output. It has a cost on input, though. When the DataContractSerializer or DataContractJsonSerializer reads a message that contains an element or JSON property the class does not declare, it skips it, and nothing remembers it was there. None of the fourteen contracts implements IExtensibleDataObject, so the serializer has nowhere to put such data.

That matters for a mobile service because clients and server are not released in lockstep. The contracts are mostly bags of strings like EmployeeAutoID, LeaveAppID, NumberofDays and Status, and some of them probably arrive as operation parameters as well as leaving as results. LeaveApplicationAdd and LeaveItems are the likeliest to come in from the app. If the app starts sending one more field before the service knows about it, the service throws it away. Any flow that deserializes one of these objects and passes it on or returns it then hands back a shorter message than it received. That is a versioning gap specific to these contracts, not a general tidy-up.

WCF's own answer to this is IExtensibleDataObject. A class that implements it exposes an ExtensionDataObject ExtensionData property. On deserialization the serializer stores every undeclared member there. On serialization it writes those members back out after the declared ones. The property is not a [DataMember], so it does not add a wire name of its own, and the types involved live in System.Runtime.Serialization, which the file already imports. No new using is needed.

I considered other ways the file itself seems to invite. One is adding new [DataMember] members for fields clients might send. That only chases the problem one field at a time and changes every response's shape. Another is putting a Namespace or Order on the contracts to make versioning explicit. That would change the XML namespace or element order that existing clients parse. Relaxing nothing and documenting that unknown fields are dropped would leave the loss in place. Implementing the interface is additive and the serializer handles it natively.

It has to go on every contract, not just the two I suspect are used as inputs. The header treats the classes as one family. Which operation takes which contract is decided elsewhere and may change. A partial rollout would leave the next person guessing which types round-trip and which do not. So LeaveItems, LeaveStatus, LeaveQuota, LeaveType, LeaveApplicationAdd, CurrentYearAvailedLeaves, ApprovalData, EmployeeCategory, ParentLevelDetails, leaveApprovalItem, UserValidation, SendEmailEmployee, IPAddress and AttendanceDetails each get the interface on the class line and an auto-property right after the opening brace. The empty DataContractsAttribute is not a contract and stays as it is.

Placing the property first in each class is purely for readability. The serializer always emits extension data after the declared members regardless of where the property sits in source, and ExtensionData is not a data member, so it has no Order to collide with.

What callers see today must not move. The facades fill these objects with object initialisation and assignments such as user.EmployeeAutoID = Convert.ToInt32(row["Employee_Id"]), deletestatus.DeletionStatus = "0" and details.Chkbox = true. None of that touches the new property, and adding an interface to a class breaks no assignment. For an object the service creates with new, ExtensionData is null because it is an auto-property with no initializer, and a null ExtensionData makes the serializer write nothing extra.

Take a LeaveStatus built with DeletionStatus set to "0" and mailStatus never set. With the JSON serializer today it comes out as DeletionStatus "0" and mailStatus null, and after the change it comes out identically, because ExtensionData is null. Now take a request body for LeaveApplicationAdd carrying EmployeeAutoID "12", LevelName "L1" and an extra member called DeviceModel. Today deserialization yields an object with EmployeeAutoID "12" and LevelName "L1", and DeviceModel is gone for good. After the change the object has the same two declared values. DeviceModel is held in ExtensionData, and if that same object is serialized again the output carries DeviceModel after the declared members.

Several comments in the file become false or misleading once the property exists, and I have to mend them. The header's "only members marked [DataMember] are serialized" is no longer the whole story, so I reword it to mention extension data and state plainly that a freshly created object serializes only its declared members. AttendanceDetails says "Every member is a string", but it will now also have an ExtensionDataObject member, so that becomes "every data member". LeaveType's payrollConfig note, "the only non-string member of this contract", gets the same qualification. The notes on LeaveItems, ApprovalData, leaveApprovalItem and UserValidation speak of int, bool or count members in ways that stay true, so I leave them.

There is one edge to keep in mind. If a service or endpoint behaviour sets IgnoreExtensionDataObject, the serializer will not populate or emit the property, and behaviour stays as it is today. That is probably not configured, but it still has to be checked in the host configuration before anyone relies on round-tripping. The contract change is harmless either way.

Another edge is holding unknown data a client sends. The data is kept only for the lifetime of the deserialized object and is echoed only if that object is itself serialized back. Responses the facades build from DataSet rows are always fresh objects, so nothing a client sent can leak into them through this property.

Equality and identity are unaffected. None of these classes overrides Equals, and the property takes part in nothing but serialization. Type names, member names, member types and casings, including btnColor, mailStatus and responseCode, stay exactly as they are, so both XML and JSON clients see the same declared shape.

A test should pin down two things with DataContractJsonSerializer. First, serializing a new LeaveStatus, UserValidation or AttendanceDetails produces the same text as before. Second, deserializing a LeaveApplicationAdd or LeaveItems payload with an undeclared member and serializing the result again reproduces that member and its value. A companion case with the DataContractSerializer over XML would confirm the same round trip for SOAP endpoints.

@@ -1,11 +1,17 @@
 /*
  * Declares the WCF data contracts for leave applications and approvals, leave quotas and types,
  * user login data, email and IP lookups and attendance rows. Each class except the empty attribute
- * at the top is marked [DataContract], so only members marked [DataMember] are serialized, each
- * under its exact property name. Renaming or recasing a property therefore changes the message the
- * client sees. Most IDs, dates and counts are carried as strings, so the code that fills or reads
- * them does the parsing. Status codes appear as ResponseCode or responseCode members, and their
- * type and casing differ from class to class.
+ * at the top is marked [DataContract], so of its declared members only those marked [DataMember]
+ * are serialized, each under its exact property name. Renaming or recasing a property therefore
+ * changes the message the client sees. Most IDs, dates and counts are carried as strings, so the
+ * code that fills or reads them does the parsing. Status codes appear as ResponseCode or
+ * responseCode members, and their type and casing differ from class to class.
+ *
+ * Every contract also implements IExtensibleDataObject. Members that a peer sends but a contract
+ * does not declare are kept in its ExtensionData instead of being dropped, and they are written
+ * back after the declared members when the same object is serialized again. ExtensionData is not
+ * a data member and has no wire name of its own. An object created by the service starts with no
+ * extension data, so it serializes exactly its declared members, as before.
  */
 #region Namespaces
 
@@ -29,8 +35,16 @@
     /// DataContract classes
     /// </summary>
     [DataContract]
-    public class LeaveItems
-    {
+    public class LeaveItems : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds members received for this contract that it does not declare, so that they are
+        /// written back unchanged when the object is serialized again. It is not a data member,
+        /// adds no wire name, and stays null on objects the service creates itself, which then
+        /// serialize only their declared members.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         
         /// <summary>
         /// Sanctioning_EmpAutoID and ReportTo_EmpAutoID are the only int members of LeaveItems;
@@ -230,16 +244,28 @@
     /// Both outcomes are strings, and mailStatus keeps its lowercase wire name.
     /// </summary>
     [DataContract]
-    public class LeaveStatus
-    {
+    public class LeaveStatus : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string DeletionStatus { get; set; }
         [DataMember]
         public string mailStatus { get; set; }
     }
     [DataContract]
-    public class LeaveQuota
-    {
+    public class LeaveQuota : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string LeaveTypeName { get; set; }
         [DataMember]
@@ -248,8 +274,14 @@
         public string NoofDaysLeave { get; set; }
     }
     [DataContract]
-    public class LeaveType
-    {
+    public class LeaveType : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string LeaveTypeName { get; set; }
         /// <summary>
@@ -271,15 +303,21 @@
         public string isValid { get; set; }
 
         /// <summary>
-        /// The only non-string member of this contract.
+        /// The only non-string data member of this contract.
         /// </summary>
         [DataMember]
         public int payrollConfig { get; set; }
 
     }
     [DataContract]
-    public class LeaveApplicationAdd
-    {
+    public class LeaveApplicationAdd : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string EmployeeAutoID { get; set; }
         [DataMember]
@@ -301,8 +339,14 @@
     }
 
     [DataContract]
-    public class CurrentYearAvailedLeaves
-    {
+    public class CurrentYearAvailedLeaves : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Decimal totals keep fractional values such as 2.5 exact on the wire.
         /// </summary>
@@ -322,8 +366,14 @@
         public int responseCode { get; set; }
     }
     [DataContract]
-    public class ApprovalData
-    {
+    public class ApprovalData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Reason { get; set; }
 
@@ -370,16 +420,28 @@
         public bool Chkbox { get; set; }
     }
     [DataContract]
-    public class EmployeeCategory
-    {
+    public class EmployeeCategory : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string CategoryName { get; set; }
         [DataMember]
         public int CategoryId { get; set; }
     }
     [DataContract]
-    public class ParentLevelDetails
-    {
+    public class ParentLevelDetails : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string name { get; set; }
         [DataMember]
@@ -390,8 +452,14 @@
     /// do not, and clients see exactly those names.
     /// </summary>
     [DataContract]
-    public class leaveApprovalItem
-    {
+    public class leaveApprovalItem : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string borrowMessage { get; set; }
         [DataMember]
@@ -406,8 +474,14 @@
     /// DateOfJoining and HasSpecialRights are strings.
     /// </summary>
     [DataContract]
-    public class UserValidation
-    {
+    public class UserValidation : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ResponseCode { get; set; }
         [DataMember]
@@ -454,8 +528,14 @@
         public string Image { get; set; }
     }
     [DataContract]
-    public class SendEmailEmployee
-    {
+    public class SendEmailEmployee : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ResponseCode { get; set; }
         [DataMember]
@@ -470,8 +550,14 @@
     /// must qualify it.
     /// </summary>
     [DataContract]
-    public class IPAddress
-    {
+    public class IPAddress : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ResponseCode { get; set; }
         [DataMember]
@@ -480,11 +566,17 @@
         public string IPAddressName { get; set; }
     }
     /// <summary>
-    /// Every member is a string, including HoursWorked and ResponseCode.
-    /// </summary>
-    [DataContract]
-    public class AttendanceDetails
-    {
+    /// Every data member is a string, including HoursWorked and ResponseCode.
+    /// </summary>
+    [DataContract]
+    public class AttendanceDetails : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members received for this contract, kept so they survive a round trip.
+        /// Not a data member; it stays null on objects created by the service.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ResponseCode { get; set; }
         [DataMember]
